Searching the count document grid across all fields misses a document whose number is too large for an int. Non-numeric text also wrongly lists any document numbered 0. A document number should match only when the typed text is that number, so that users can trust the results.

The AllRows search parses text with int.TryParse and ignores the returned bool, so every failed parse leaves number at 0. The AllRows predicate then compares DocNo with number whether or not text was a number. That causes two faults. A value above 2147483647 is a perfectly good document number, but it fails the int parse and can never match. Plain words are silently treated as a search for document 0.

With text "3000000000" and a row whose DocNo is 3000000000, the present code ends up testing DocNo against 0. The row is dropped unless the text happens to appear in another searched field such as Description. Parsing as a long gives number the value 3000000000, so the row is kept. With text "abc" and a row whose DocNo is 0, the present code keeps the row although nothing in it contains "abc". Once the success of the parse is checked, that row stays only if one of its text fields matches.

I considered searching DocNo as a string with Contains, as the neighbouring fields do. That would make "12" match 112 and 120 as well, which changes searches that work today, so I keep the exact comparison. Widening the type alone would still leave the false match on 0, so I also keep the result of TryParse and let DocNo decide only when it is true. DocNo is probably a long in the model, which still has to be checked; the comparison compiles with an int as well. The two parses of between1 and between2 play no part in this predicate, so they stay as they are.

The comments on the parse and on the AllRows case describe the old comparison and need to follow. A test should pin down 2147483647 and 2147483648 as searchable numbers, "abc" against a DocNo of 0, and "12" not matching 112 through DocNo. Empty text must still keep every row, because Contains("") is true for FDate. The edit form requests "ShowAll", so its list does not depend on this predicate.

@@ -375,9 +375,10 @@
                     InsertByID = item.InsertedBy,
                 });
             }
-            // A failed parse leaves the number at 0, so non-numeric text in AllRows compares DocNo
-            // with 0.
-            int.TryParse(text, out var number);
+            // DocNo can be larger than an int holds, so text is parsed as a long. hasNumber records
+            // whether the parse succeeded, because a failed one leaves number at 0 and AllRows must
+            // not compare DocNo with that 0.
+            bool hasNumber = long.TryParse(text, out var number);
             int.TryParse(between1, out var number1);
             int.TryParse(between2, out var number2);
 
@@ -399,11 +400,11 @@
 
                     break;
                 // The negated chain of "does not contain" tests acts as an OR: a row stays if text
-                // appears in any listed field, if DocNo equals the parsed number, or if UpdateTime
-                // contains text. Description, UpdateDate and UpdateTime go through ?? "" because
-                // they can be null.
+                // appears in any listed field, if text is a number equal to DocNo, or if UpdateTime
+                // contains text. Text that is not a number never matches on DocNo. Description,
+                // UpdateDate and UpdateTime go through ?? "" because they can be null.
                 case "AllRows":
-                    list = list.Where(x => !(!x.FDate.Contains(text) && x.DocNo != number
+                    list = list.Where(x => !(!x.FDate.Contains(text) && (!hasNumber || x.DocNo != number)
                                                                      && !x.Warehouse.Contains(text)
                                                                      && !(x.Description ?? "").Contains(text)
                                                                      && !x.InsertBy.Contains(text)
